The text preview for the lidded box, pen holder, storage box and plant label comes up with no face when the font recorded for the part cannot be found on this machine. A part framed elsewhere, or one whose chosen font has since been uninstalled, therefore previews worse than a part that has no font recorded at all. When the framed face cannot be found, the preview should use the chosen font; when that cannot be found either, it should use the same default as a part with nothing recorded. Fonts that are found must keep winning in today's order.

All four preview methods work through the same ladder: the face of an outline already framed on the part, then the font chosen in the part's values, then a default. The weakness is in how they leave each rung. As soon as an outline exists, the method returns whatever `FindAsync(outline.Font, token)` gives, and as soon as the font value is non-empty, it returns whatever `FindByKeyAsync` gives. The decision rests on whether a font is recorded, not on whether a face came back.

The methods return `Task<DesktopTemplateFontFace?>`, so null is a legitimate answer, and it most likely is what both lookups give for a font the machine does not have. That null goes straight out as the result. The rungs below, which may well have a usable face, are never tried. I still want to check in the font service that a miss is reported as null and not by an exception, but the nullable results point that way.

Take a lidded box whose slot has a framed outline in a face that is not installed here, with an empty font value. Today the prefix match finds the outline, `FindAsync` gives null, and the method returns null. With the new condition the null fails the `is { } framedFace` test, the empty font value is skipped by the length check, and the method reaches `ChooseTemplateDefaultAsync` with the slot's text plus `DefaultLiddedGlyphs`. That is the same call a part with no outline and no font makes already.

For a second case, take a pen holder with nothing framed and a font value of, say, `workshop-serif`, which no label or tray family answers to. Today the text is non-empty, so the null from `FindByKeyAsync` is the result. Afterwards the method goes on to the default chosen for the title text plus `DefaultPenGlyphs`. If `workshop-serif` does resolve, both versions return that face.

The remedy is to make the found face part of each condition: the outline must exist and its face must resolve, or the font value must be non-empty and its key must resolve. Only then does the method return early. This keeps the ladder as it stands, with the framed face ahead of the chosen one and the chosen one ahead of the default, and it makes a miss mean "try the next rung". The successful paths make the same lookups with the same arguments, so a part whose fonts are installed gets the same face as before.

I considered one shared helper for the ladder, since the shape repeats four times. The steps differ in more than names, though: the lidded box matches outlines by key prefix, the pen holder by the exact text id, the storage box and plant label take the first value, and the family lists for the key lookup are not all the same. A helper would need most of those passed in, and would hide the differences that the comments take care to explain. Tightening the two conditions in place is smaller and easier to read.

Jumping from a missing framed face directly to the default would also be simpler, but it would ignore a font the user has picked and which may be installed. The chosen font is a better guess at what the part should look like than a generic default, so it gets its turn first. If the chosen font is the same missing one, the cost is one more lookup that misses before the default is used.

The lidded box can have several framed outlines under one prefix, and only the first match supplies the face today. I keep that. If the first outline's face is missing, I do not walk through the remaining matches, because the slot has a single font value and that is the natural next source. The storage box and the plant label likewise go on looking at the first outline only, which suits a single framed line and a label whose lines share one face.

The plant label looks its chosen key up among `PreferredChineseFamilies`, and that list stays. A key that does not resolve there now continues to the part of the method that prefers a CJK face. The comment there says that having no CJK face on the machine reads as no face, so null remains a possible answer for a plant label. It simply stops being the answer merely because a recorded font is absent.

One consequence deserves attention. A lidded box, pen holder or storage box with an unavailable recorded font now reaches the default choice where it used to stop early with null. Whatever that choice does when none of the preferred families is installed, including throwing, now applies to these parts too. It is no new situation for callers in kind, since a part with nothing recorded takes that route today, and giving both parts the same treatment is the point. Cancellation needs nothing extra, as the token goes into every lookup as before.

Several comments have to move with the behaviour. The lidded box summary says the default applies with neither an outline nor a font, and the remark above its default says no text is framed and no font chosen; both would be too narrow. The plant label summary stops at the chosen face. The storage box remark mentions only an empty outline map as a reason to fall through. Each should say that a face which cannot be found falls through as well.

Tests should use a font service in which particular lookups miss, and cover each of the four parts. A missing framed face with an installed chosen font should give the chosen face; both missing should give the default; a missing chosen font with nothing framed should also give the default. One more case per part should have both fonts installed and assert that the framed face still wins, so that the order cannot slip unnoticed. For the plant label, a run with no CJK face at all should still end in null.

@@ -12,7 +12,9 @@
 {
     /// <summary>The lidded box's text slot preview face. A text outline already framed on the
     /// part wins; otherwise the part's chosen font is looked up by key among the label and
-    /// tray families; with neither, the default label-side face for the slot's text.</summary>
+    /// tray families; otherwise the default label-side face for the slot's text. A recorded
+    /// font that cannot be found on this machine counts as absent, so the next source is
+    /// tried instead of showing no face.</summary>
     private async Task<DesktopTemplateFontFace?> LiddedTextPreviewFaceAsync(
         string target,
         CadPartSetTemplateInstance? existing,
@@ -24,18 +26,21 @@
         var fontId = LiddedBoxTemplateDefinition.TextId(target, "font");
         // A framed outline is keyed by the slot's text id plus a dot suffix, so only keys starting
         // with "textId." count; the first match in dictionary order supplies the face.
-        if (existing?.TextOutlines.FirstOrDefault(pair => pair.Key.StartsWith(textPrefix, StringComparison.Ordinal)) is { Value: { } outline })
-            return await _nameplateFonts.FindAsync(outline.Font, token);
+        if (existing?.TextOutlines.FirstOrDefault(pair => pair.Key.StartsWith(textPrefix, StringComparison.Ordinal)) is { Value: { } outline }
+            && await _nameplateFonts.FindAsync(outline.Font, token) is { } framedFace)
+            return framedFace;
 
-        // An empty or missing font value is treated as no choice and falls through to the default.
+        // An empty or missing font value is treated as no choice and falls through to the default,
+        // and so does a key that no installed face answers to.
         var text = LiddedBoxParameterResolver.T(values, fontId);
-        if (text is { Length: > 0 })
-            return await _nameplateFonts.FindByKeyAsync(
+        if (text is { Length: > 0 }
+            && await _nameplateFonts.FindByKeyAsync(
                 text,
                 [.. PreferredLabelFamilies, .. TrayDormantFamilies],
-                token);
+                token) is { } chosenFace)
+            return chosenFace;
 
-        // No text framed and no font chosen: the default label-side face for the slot's text.
+        // No framed or chosen face to show: the default label-side face for the slot's text.
         return await _nameplateFonts.ChooseTemplateDefaultAsync(
             LiddedBoxParameterResolver.T(values, textId) + DefaultLiddedGlyphs,
             PreferredLabelFamilies,
@@ -56,15 +61,19 @@
         // The pen holder's outline is looked up by the exact text id, unlike the lidded box's
         // prefix match.
         if (existing is not null
-            && existing.TextOutlines.TryGetValue(textId, out var outline))
-            return await _nameplateFonts.FindAsync(outline.Font, token);
+            && existing.TextOutlines.TryGetValue(textId, out var outline)
+            && await _nameplateFonts.FindAsync(outline.Font, token) is { } framedFace)
+            return framedFace;
 
+        // Reached with nothing framed or with a framed face this machine lacks; a chosen font
+        // that cannot be found falls through to the default in the same way.
         var text = PenHolderParameterResolver.T(values, fontId);
-        if (text is { Length: > 0 })
-            return await _nameplateFonts.FindByKeyAsync(
+        if (text is { Length: > 0 }
+            && await _nameplateFonts.FindByKeyAsync(
                 text,
                 [.. PreferredLabelFamilies, .. TrayDormantFamilies],
-                token);
+                token) is { } chosenFace)
+            return chosenFace;
 
         return await _nameplateFonts.ChooseTemplateDefaultAsync(
             PenHolderParameterResolver.T(values, textId) + DefaultPenGlyphs,
@@ -84,17 +93,21 @@
         // The box text is read up front but only used for the default face.
         var text = StorageBoxParameterResolver.T(values, "lbText");
         // Any framed outline is taken, whatever its key, because the box frames a single line; an
-        // empty outline map falls through to the chosen font.
+        // empty outline map, or a framed face this machine lacks, falls through to the chosen
+        // font.
         if (existing is not null
-            && existing.TextOutlines.Values.FirstOrDefault() is { } outline)
-            return await _nameplateFonts.FindAsync(outline.Font, token);
+            && existing.TextOutlines.Values.FirstOrDefault() is { } outline
+            && await _nameplateFonts.FindAsync(outline.Font, token) is { } framedFace)
+            return framedFace;
 
+        // A chosen font that cannot be found is passed over as if none were chosen.
         var fontText = StorageBoxParameterResolver.T(values, "font");
-        if (fontText is { Length: > 0 })
-            return await _nameplateFonts.FindByKeyAsync(
+        if (fontText is { Length: > 0 }
+            && await _nameplateFonts.FindByKeyAsync(
                 fontText,
                 [.. PreferredLabelFamilies, .. CommonDormantFamilies],
-                token);
+                token) is { } chosenFace)
+            return chosenFace;
 
         // The default glyph set is appended so the chosen face also covers characters the box text
         // may lack, including when the text is empty.
@@ -104,21 +117,28 @@
             token);
     }
 
-    /// <summary>The plant label's face: the part's framed face, else the chosen one — the two
-    /// lines a label carries share one face (one <c>tx.f</c> record).</summary>
+    /// <summary>The plant label's face: the part's framed face, else the chosen one, else the
+    /// default CJK face — the two lines a label carries share one face (one <c>tx.f</c>
+    /// record). A framed or chosen face that cannot be found on this machine is passed
+    /// over.</summary>
     private async Task<DesktopTemplateFontFace?> PlantLabelPreviewFaceAsync(
         CadPartSetTemplateInstance? existing,
         IReadOnlyDictionary<string, TemplateParameterValue> values,
         CancellationToken token)
     {
         // Both label lines share one face, so the first framed outline stands for the whole label.
-        if (existing?.TextOutlines.Values.FirstOrDefault() is { } outline)
-            return await _nameplateFonts.FindAsync(outline.Font, token);
+        if (existing?.TextOutlines.Values.FirstOrDefault() is { } outline
+            && await _nameplateFonts.FindAsync(outline.Font, token) is { } framedFace)
+            return framedFace;
 
+        // A key that no preferred Chinese family answers to falls through to the default.
         var chosen = PlantLabelParameterResolver.T(values, "tx.f");
-        if (chosen is { Length: > 0 })
-            return await _nameplateFonts.FindByKeyAsync(
-                chosen, DesktopTemplateFontService.PreferredChineseFamilies, token);
+        if (chosen is { Length: > 0 }
+            && await _nameplateFonts.FindByKeyAsync(
+                chosen,
+                DesktopTemplateFontService.PreferredChineseFamilies,
+                token) is { } chosenFace)
+            return chosenFace;
 
         // A Chinese label prefers a CJK face; no CJK face on the machine reads as no face.
         var main = PlantLabelParameterResolver.MainOn(values) ? PlantLabelParameterResolver.T(values, "tx.m") : "";
